After a YZ circle scan, the result text gives only the radius and centre of the fitted circle. An oval or dented bore can read exactly like a good one, because nothing says how far the scanned points stray from the fit. Let whoever sets up the scan optionally give a roundness limit. When they do, the result should also state the form error, whether it is within that limit, and where around the circle the highest and lowest points lie. Too few points to judge form should be said plainly. Without a limit, the text must stay exactly as it is.

InterpretResult builds a list of 2D points from the scan items, hands it to Circle.Fit, and returns one sentence with the fitted radius and the centre. The points themselves are then forgotten. A fit is an average by nature, so the sentence answers how big the circle is and where it sits, but never how well the points agree with it. That is the gap I want to close.

Take four points given as (Y, Z) about the origin: (0, 10.02), (10, 0), (0, -10.02) and (-10, 0). By symmetry any reasonable fit centres on (0, 0) with a radius close to 10.01, so the present text reads radius 10.010 and a centre of 0.000 in Y and Z. A perfectly round hole of radius 10.01 gives the same words. The first part is 0.02 out of round and nobody reading the result can tell.

The natural measure is the radial distance of each point from the fitted centre, less the fitted radius. The spread between the largest and the smallest of those deviations is the form error. It needs nothing beyond what the method already holds at the moment it builds its text: the points and the fitted circle. No further controller call is involved, so the scanning steps have no part in this.

For the four points above, the deviations are about +0.01 at the top and bottom and -0.01 at the two sides, so the form error is 0.0200. With a limit of 0.05 the new text ends with form error 0.0200 (within tolerance 0.0500), high 0.0100 at 0.0 deg, low -0.0100 at 90.0 deg. With a limit of 0.01 the only words that differ are the verdict, which becomes out of, and the printed limit. The spread does not depend on the exact fitted radius either, because the radius cancels in the subtraction.

I make this opt-in through a nullable FormTolerance. The text is probably displayed or logged somewhere, and some consumer may depend on its exact shape, so a longer sentence for everybody would be a poor surprise. With null the method returns the same interpolated string it returns now. When a limit is given, that string still comes first and the form part follows it, so even then the beginning of the sentence is familiar.

The limit arrives as an optional last constructor argument and is also a settable property, which matches how _circle is handled: passed in once and open to change afterwards. Code that builds the scanner with just a circle keeps compiling and gets null. The class is internal, so everything that constructs it is rebuilt along with it and the extra optional parameter carries no binary compatibility concern. Adding an argument to InterpretResult instead would be awkward, since the class implements IInterface and that signature probably belongs to it.

A bare form figure tells an operator that something is off but not where to look, so I also report the angles of the extreme points. The convention has to be the one the circle path uses: 0 degrees at the top, in +Z, growing toward +Y. That puts zero where MakeContact touches the circle. It is also why the arctangent takes the Y offset first and the Z offset second, the reverse of the usual order. Negative results get 360 added, so a point on the -Y side reads 270 rather than -90.

The axis naming is the easiest thing to get wrong here. The fit is 2D, so its Center.X is the part's Y and its Center.Y is the part's Z, as the comment above the returned sentence already warns. The two small helpers therefore name their local offsets y and z, and subtract fitted.Center.X from the first tuple item and fitted.Center.Y from the second. Using the stored _circle centre instead would be a real mistake: it would mix the position error of the hole into its form.

Very short scans need their own answer. Three points that are not in line always lie on one circle, so their form error is zero, or nearly so, whatever the part looks like, and a verdict of within tolerance would be false comfort. Below four points the text says the form error is not evaluated and gives both the count and the number needed. That also covers an empty list, as far as Circle.Fit itself copes with one; the fit is called first, just as today, so I change nothing there.

A degenerate fit deserves a thought as well. If the points lie on a line, the fit may return values that are not numbers. I start the high and low values from the first point rather than from infinities, so in that case the form error is also not a number, and the comparison with the limit comes out false. The verdict is then out of tolerance. Starting from infinities would leave minus infinity as the spread, and that would pass any limit, which is the worse way to fail.

The verdict compares the unrounded spread with the limit, and a spread equal to the limit passes. The figures are printed with four decimals, one more than the radius, because form errors are usually much smaller than positions. A spread a hair over the limit can still print the same digits as the limit while being judged out, and I accept that: the decision should follow the measurement and not its rounding.

I report the raw extremes and do not discard outliers. A single speck of dust will therefore raise the form error, but a filter would need a rule for what counts as a speck, and that same rule could hide a real dent. The reported angle gives the operator the means to check the spot. When several points tie for highest or lowest, the strict comparisons keep the first one scanned, so the angle is predictable for a given list.

A test should pin the text without a limit character for character, then the four-point case with limits of 0.05 and 0.01, including both angles. It should also cover a lowest point on the -Y side to fix the 270 degree reading, a hole whose centre lies away from the nominal one to prove the form is measured from the fit, and a three-point list to show that no verdict is given. All of these work on InterpretResult alone, so no controller is needed.

@@ -1,7 +1,8 @@
 /*
  * Scans around a circle lying in a plane of constant X and fits a circle to the data that comes
  * back. MakeContact runs first and brings the probe to the top of the circle. Scan or Scan2 then
- * runs the circuit, and InterpretResult turns the collected items into text. Each controller call
+ * runs the circuit, and InterpretResult turns the collected items into text. When FormTolerance is
+ * set, that text also says how far the points stray from the fitted circle. Each controller call
  * is checked, and the first non-ok code is returned as ctrl.ErrorText; null means success. The
  * stored _circle is read by each step and never changed here.
  */
@@ -17,9 +18,17 @@
         /// </summary>
         public Circle _circle { get; set; }
 
-        public CircleYZ(Circle circle)
+        /// <summary>
+        /// Largest form error accepted: the radial distance between the highest and the lowest
+        /// scanned point about the fitted circle, in the units of the scan positions. Null, the
+        /// default, leaves the form out of the result text.
+        /// </summary>
+        public double? FormTolerance { get; set; }
+
+        public CircleYZ(Circle circle, double? formTolerance = null)
         {
             _circle = circle;
+            FormTolerance = formTolerance;
         }
 
         public string MakeContact(ClassController ctrl, short handle, bool moveComplete)
@@ -90,6 +99,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Fits a circle to the scanned points and reports its radius and centre. With FormTolerance
+        /// set, the form error, its verdict and the extreme points follow in the same text.
+        /// </summary>
         public string InterpretResult(List<ClassScanItem> items, ClassPoint probeOffset)
         {
             List<(double, double)> points = new(items.Count);
@@ -103,12 +116,52 @@
             Circle circle = Circle.Fit(points);
             // The fit is 2D, so its X and Y are the part's Y and Z; the printed X comes from the
             // stored circle.
-            return $"Scanned Circle, radius {circle.Radius:F3}, centre ({_circle.Center.X:F3}, {circle.Center.X:F3}, {circle.Center.Y:F3})";
+            string text = $"Scanned Circle, radius {circle.Radius:F3}, centre ({_circle.Center.X:F3}, {circle.Center.X:F3}, {circle.Center.Y:F3})";
+            if (FormTolerance == null)
+                return text;
+            return text + DescribeForm(points, circle, FormTolerance.Value);
         }
 
         public bool IsComplete()
         {
             return true;
+        }
+
+        // Three points always lie on one circle, so a form error needs at least one more.
+        private const int MinFormPoints = 4;
+
+        private static string DescribeForm(List<(double, double)> points, Circle fitted, double tolerance)
+        {
+            if (points.Count < MinFormPoints)
+                return $", form error not evaluated ({points.Count} points, {MinFormPoints} needed)";
+
+            // Both extremes start from the first point, so a fit that is not a number gives a form
+            // error that is not a number either, and the verdict below is then "out of".
+            var highPoint = points[0];
+            var lowPoint = points[0];
+            double high = GetDeviation(points[0], fitted);
+            double low = high;
+            foreach (var point in points)
+            {
+                double deviation = GetDeviation(point, fitted);
+                if (deviation > high)
+                {
+                    high = deviation;
+                    highPoint = point;
+                }
+                if (deviation < low)
+                {
+                    low = deviation;
+                    lowPoint = point;
+                }
+            }
+
+            // The verdict uses the unrounded value, and an error equal to the tolerance passes.
+            double formError = high - low;
+            string verdict = formError <= tolerance ? "within" : "out of";
+            return $", form error {formError:F4} ({verdict} tolerance {tolerance:F4})"
+                + $", high {high:F4} at {GetAngle(highPoint, fitted):F1} deg"
+                + $", low {low:F4} at {GetAngle(lowPoint, fitted):F1} deg";
         }
 
         private static List<(Vector3, Vector3)> GetCircleData(Circle circle, double resolution)
@@ -135,5 +188,28 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Radial distance of a (Y, Z) point from the fitted circle, positive outside it.
+        /// </summary>
+        private static double GetDeviation((double, double) point, Circle fitted)
+        {
+            // The fitted circle is 2D: its X is the part's Y and its Y is the part's Z.
+            double y = point.Item1 - fitted.Center.X;
+            double z = point.Item2 - fitted.Center.Y;
+            return Math.Sqrt(y * y + z * z) - fitted.Radius;
+        }
+
+        /// <summary>
+        /// Angle of a (Y, Z) point about the fitted centre in degrees, from 0 up to 360. As in
+        /// GetCircleData, 0 is the top of the circle (+Z) and the angle grows toward +Y.
+        /// </summary>
+        private static double GetAngle((double, double) point, Circle fitted)
+        {
+            double y = point.Item1 - fitted.Center.X;
+            double z = point.Item2 - fitted.Center.Y;
+            double angle = Math.Atan2(y, z) * 180d / Math.PI;
+            return angle < 0 ? angle + 360 : angle;
+        }
     }
 }
